In the goblin shop tutorial, the message about the shop's next refresh can vanish almost as soon as it appears. Any touch release after it is shown dismisses it, so a player who is still tapping may never read it, and nothing brings it back. Please keep the message up for a minimum time, one second by default, and ignore releases before then. Whoever sets up this tutorial step should be able to choose another time, including none, which gives today's behaviour. If the shop popup has already closed, the player should not be made to wait.

The actor moves through numbered steps. In the first, it waits until the shop popup is open, shows desc_msg at the refresh time label and sets step to 1. In the next, the only condition for moving on is that InputModule.SingleTouchUp() returns something other than null. Nothing records when the message went up, so nothing can tell a tap made after reading from one that happened to land just afterwards.

That matters because the player has just been tapping to open the shop. A second impatient tap, or a finger lifted a few frames late, looks the same to this condition as a deliberate dismissal. The step then goes to -1, which the default case handles by waiting for the shop to close, so the message gets no second chance. Explaining the refresh time is half the purpose of this actor, so losing it to a stray tap is a real gap.

Take a message shown when Time.realtimeSinceStartup reads 40.0. Today a release at 40.2 satisfies the condition and the message is over after a fifth of a second. With a one-second minimum, the elapsed 0.2 is less than 1.0, so that release does nothing and step stays at 1. A release at 41.3 gives about 1.3 elapsed, which passes, and the tutorial moves on exactly as it does now.

With a minimum of zero, the elapsed time is always at least zero, so the first release dismisses the message, just as the present condition does. That gives anyone who prefers the current feel a precise way back to it. Negative values make no sense as a duration, so I clamp them to zero in the setter, and they end up meaning the same thing.

The choice has to be reachable from both ways of building the actor. The constructor taking a message id gets a companion that also takes the seconds. The tutorial data, however, builds this actor with no arguments, and a constructor parameter alone would not help there. A public ReadTime property covers that case, since it can be set in an object initialiser right where the actor is created. Both existing constructors keep their signatures and pick up the one-second default through the field initialiser.

I considered an overload taking only a float, but beside the existing int one it would be a trap: passing 2 would mean a message id and passing 2f would mean a duration. I also considered reading the time from the tutorial record, but that would need a new column in the data, which is much more than this needs.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The message is up while a popup is open, and the game may well slow or stop its time scale then. A scaled clock could freeze the wait and trap the player on the message. Real time always advances, so the hold always ends.

One alternative is to remember an early release and dismiss the message by itself when the time is up. I prefer to ignore it. The early release is precisely the one I do not trust as a sign that the player has finished, and acting on it later would still take the message away from someone in the middle of reading. The cost is one more tap for a very fast reader, which is small at one second.

The order of the two checks in the condition is deliberate. SingleTouchUp() is still called on every frame of that step, as it is now, and only its result is combined with the elapsed time. If the input module holds on to a release until somebody asks for it, which I would still have to check, skipping the call during the wait could let an early tap surface later and dismiss the message after all. Asking first avoids depending on that.

The popup could also go away while the message is up, perhaps through a back key. The guide points at a label that belongs to the shop, so once the shop is closed there is nothing left to read and no reason to hold anybody. The check therefore reports true as soon as the popup is no longer open, and the next release moves on whatever the elapsed time. The description at the top of the file says that any single release is enough, which stops being true, so it has to mention the minimum as well.

A test should pin down a few things: with the default, a release at 0.2 seconds leaves the actor on the message and one after a full second moves it on; with ReadTime at zero the first release is enough; a negative value reads back as zero; and with the shop closed early, a release counts immediately. It is also worth checking that a release ignored during the wait does not take effect later without a new tap.

@@ -1,9 +1,10 @@
 /*
  * Points the player at the goblin shop in the background scene and at the shop's next-refresh
  * time. Start enables the shop collider and aims the guide at it. Update waits for the shop popup
- * and then shows desc_msg at the refresh time label. After any single touch release it hides the
- * guide and restores input. Once the popup is closed, it swipes the background to the Square
- * section and ends.
+ * and then shows desc_msg at the refresh time label. The message stays up for at least ReadTime
+ * seconds while the shop is open; touch releases before that are ignored. After the next single
+ * touch release it hides the guide and restores input. Once the popup is closed, it swipes the
+ * background to the Square section and ends.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
         int desc_msg;
         int step;
 
+        // Seconds desc_msg stays up at least, unless the creator of the actor sets another time.
+        const float DEFAULT_READ_TIME = 1.0f;
+
+        float read_time = DEFAULT_READ_TIME;
+        // Time.realtimeSinceStartup at the moment desc_msg was shown.
+        float msg_shown_at;
+
+        /// <summary>
+        /// Least time in seconds that desc_msg stays up before a touch release can dismiss it.
+        /// Zero lets the first release dismiss it. Negative values count as zero.
+        /// </summary>
+        public float ReadTime
+        {
+            get { return read_time; }
+            set { read_time = Mathf.Max(0.0f, value); }
+        }
+
         /// <summary>
         /// This constructor leaves desc_msg at zero; RefreshByTutorialData can fill it from the
         /// tutorial record's string_ui_id.
@@ -34,6 +52,15 @@
         public TA_GoblinShop(int msg)
         {
             desc_msg = msg;
+        }
+
+        /// <summary>
+        /// Shows msg for at least the given number of seconds; see ReadTime.
+        /// </summary>
+        public TA_GoblinShop(int msg, float seconds)
+            : this(msg)
+        {
+            ReadTime = seconds;
         }
 
         public override void RefreshByTutorialData(RefTutorial.RefTutorial_Record tutorial_Data)
@@ -58,6 +85,22 @@
 
         }
 
+        /// <summary>
+        /// True once a touch release may dismiss desc_msg: either ReadTime seconds have passed since
+        /// it was shown, or the shop popup is no longer open.
+        /// </summary>
+        bool IsMessageDismissable()
+        {
+            // The message belongs to a label of the shop, so there is nothing left to read once the
+            // shop is closed.
+            if (IsPopupPanel_Opened(UI_Shop.instance) == false)
+            {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup - msg_shown_at >= ReadTime;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -69,13 +112,17 @@
                         if(IsPopupPanel_Opened(UI_Shop.instance))
                         {
                             ShowTipGuide(desc_msg, UI_Shop.instance.next_refresh_time.transform);
+                            // Real time, so that a changed time scale cannot stretch the wait.
+                            msg_shown_at = Time.realtimeSinceStartup;
                             step = 1;
                         }
                     }
                     break;
                 case 1:
                     {
-                        if (InputModule.SingleTouchUp() != null)
+                        // The release is asked for first, every frame, so that one made too early
+                        // is dropped instead of being picked up later.
+                        if (InputModule.SingleTouchUp() != null && IsMessageDismissable())
                         {
                             // -1 is handled by the default case, which waits for the shop to
                             // close.
